When a connection request succeeds, the center's answer carries a request code next to its message, but the client drops it. The user sees only the message and has nothing to quote when asking the center about that request. Please make the success text in Mesaj end with the code, in the form "(Talep kodu: ...)", whether the center sends the code as text or as a number. If the message already names that code, or the answer has no usable code, the text should stay exactly as it is today. Only Mesaj on success should change.

The class comment says the center answers a filed request with message, requestCode and status. The private CenterReply type that receives the answer declares only Message and Error, so the serializer skips the request code and nothing downstream can learn it. On success, Mesaj is the center's message, or "Baglanti talebi gonderildi." when there is none. The one piece of the answer that identifies this particular request is lost at the moment it arrives.

That matters because a filed request is something a person probably follows up on. With two tills asking for access on the same day, "my request" is ambiguous, while a code is not. The window's view model takes the result of SendAsync, and it probably shows Mesaj to the user, so that text is the natural carrier. I still have to check that nothing compares the whole text with a fixed string.

The other obvious route is a separate property on BaglantiTalepSonucModel. That is cleaner if some code wants to process the value, but it widens a shared model and does nothing for the user until the window is changed as well. Keeping the last code as state on the service is worse, since the value would belong to whichever call finished most recently. Putting the code in the text gives the benefit at once and leaves the SendAsync signature alone. I leave status out: it is probably a raw protocol word, and showing it would need wording for each value.

For the format I choose a parenthesis after the message. The center's message may or may not end in a full stop, and a parenthesis reads correctly either way, so I need not touch the center's own punctuation. If the message is an empty string, plain joining would leave a leading space, so I trim the start of the combined text. The existing fallback sentence keeps its role: an answer with a code but no message gives "Baglanti talebi gonderildi. (Talep kodu: K-42)".

The comment names requestCode but not its JSON type. If I declared it as a string and the center sent a number, deserialization would throw a JsonException, and a successful answer would lose its message too, because an unreadable body is treated as no reply. So the property is a JsonElement. A string is trimmed, a number is taken as its raw text, and every other kind counts as no code. A missing property leaves the element at its default, whose kind is Undefined, and an explicit null has the kind Null; both end in the unchanged message.

A center may already write the code into its message, and repeating it would look clumsy. A plain substring check is too eager, though, since short numeric codes turn up inside other words. I therefore count a match only when the characters on both sides are neither letters nor digits, or when the match touches the start or end of the text. The comparison ignores case, and the search goes on after a rejected match, because the real mention may come later in the sentence.

Take an answer with the message "Talep alindi." and the code "K-42". Today Mesaj is "Talep alindi."; afterwards it is "Talep alindi. (Talep kodu: K-42)". Now take the message "PC17 icin talep alindi." with the numeric code 7. Today the text is passed through as it stands. Afterwards the 7 inside PC17 is rejected because a digit precedes it, and the result is "PC17 icin talep alindi. (Talep kodu: 7)". With the message "Talep K-42 alindi." and the code "K-42", spaces surround the match, so the text stays as it is.

Basarili remains true on this path, and the new work sits behind the success text only. The helpers are static and depend only on the reply, so two calls running at once cannot mix their codes. The class comment should also state the new behaviour, since it already describes how the answer becomes a result model. There is no new import to add, as JsonElement and JsonValueKind live in the same namespace as the JsonSerializerOptions and JsonException the service already relies on.

The client tests already call SendAsync against a center address, so the same approach can pin this down with differing answers. I want cases for a string code, a numeric code, a missing code, a null code and a blank one, checking the full Mesaj each time. Two more should cover a message that already names the code and one that merely contains its digits inside a longer word. If an existing test answers with a code and compares the whole message, its expectation has to follow the new text, because that difference is the purpose of the change.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Files the access request with POST {center}/api/client/request. The center answers
 /// {message, requestCode, status}, or 400 {error}; both are turned into BaglantiTalepSonucModel.
+/// On success the request code, if there is one, follows the message so that the user can quote it.
 /// A timeout or a failed connection sets MerkezCevapVermedi; a cancel from the caller propagates.
 /// </summary>
 public sealed class ClientRequestService
@@ -42,7 +43,7 @@
                 return new BaglantiTalepSonucModel
                 {
                     Basarili = true,
-                    Mesaj = reply?.Message ?? "Baglanti talebi gonderildi."
+                    Mesaj = BuildSuccessMessage(reply)
                 };
             }
 
@@ -60,6 +61,54 @@
         {
             return new BaglantiTalepSonucModel { MerkezCevapVermedi = true, Mesaj = "Merkeze erisilemiyor." };
         }
+    }
+
+    /// <summary>
+    /// The center's message with the request code after it. The message stays as it is when there
+    /// is no code or when it already names the code.
+    /// </summary>
+    private static string BuildSuccessMessage(CenterReply? reply)
+    {
+        var message = reply?.Message ?? "Baglanti talebi gonderildi.";
+        var code = reply is null ? null : ReadRequestCode(reply.RequestCode);
+        if (code is null || ContainsCode(message, code))
+        {
+            return message;
+        }
+
+        return $"{message} (Talep kodu: {code})".TrimStart();
+    }
+
+    private static string? ReadRequestCode(JsonElement value)
+    {
+        string? code = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()?.Trim(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+        return string.IsNullOrEmpty(code) ? null : code;
+    }
+
+    /// <summary>
+    /// Only a whole word counts: code 7 is not named by "PC17".
+    /// </summary>
+    private static bool ContainsCode(string message, string code)
+    {
+        var start = message.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + code.Length;
+            if ((start == 0 || !char.IsLetterOrDigit(message[start - 1]))
+                && (end == message.Length || !char.IsLetterOrDigit(message[end])))
+            {
+                return true;
+            }
+
+            start = message.IndexOf(code, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -84,5 +133,10 @@
         public string? Message { get; set; }
 
         public string? Error { get; set; }
+
+        /// <summary>
+        /// Kept as raw JSON, so that a text and a number are both accepted.
+        /// </summary>
+        public JsonElement RequestCode { get; set; }
     }
 }
